CustomPasswordBox often shows something that no longer matches its state. Changing IsEncrypting or EncryptChar leaves the old text up, a PlainText set from outside is always masked whatever the settings say, and one set while the box has focus is not shown at all. The text should always follow PlainText and the current settings, focused or not, and the caret or selection should survive such a refresh. Edits must also reach PlainText completely: today only the first change of a text event counts, and typing after PlainText becomes null is lost.

The box keeps two strings: PlainText, the stored value, and Text, what is on screen. What belongs on screen depends on four inputs: PlainText, EncryptChar, IsEncrypting and IsShowPlainText. GetDisplayText already expresses that rule, but only the edit handler uses it. The property callbacks each have their own idea of it, and two of the four properties have no callback at all. That is the root of most of the mismatch.

IsEncrypting and EncryptChar are registered with a default value and nothing else. If PlainText is "abc" and arrives while EncryptChar is still '*', Text becomes "***". Setting EncryptChar to '#' afterwards leaves "***" there until the next edit. This can happen without any runtime switching, because the order in which properties are assigned is enough to cause it. With a callback on every input, the same sequence ends in "###".

The two callbacks that exist disagree with the rule. OnPlainTextChanged always writes a mask, even with IsShowPlainText set, so a new value "abc" shows as "***" in a box that is meant to show it plainly. OnIsShowPlainChanged looks only at IsShowPlainText, so with IsEncrypting false, turning IsShowPlainText off writes a mask that GetDisplayText would not. One shared callback that goes through GetDisplayText removes both disagreements, and a single IsMasked property gives the display code and the automation peer the same condition to read.

The focus check is the more awkward case. Suppose PlainText is "abcd", the box has focus, and a view model sets PlainText to an empty string. OnPlainTextChanged does nothing, so four mask characters stay up over an empty value. If the user then types e at the end, the change has offset 4, which is past the end of the empty PlainText, so e is appended and the display collapses to one character. Under the new code the box empties at once, the caret goes to position 0, and e is typed into an empty box.

The focus check is really a stand-in for another question: is this PlainText change coming from my own edit handler? Focus answers that badly in both directions. A focused box can be changed from outside, and an unfocused box can have its text edited by code. In the second case the callback writes Text and then sets isUpdatingText to false while OnTextChanged is still running, so a later rewrite there that differs can be read back as a user edit. I therefore want an explicit isReplayingEdit flag that is set only while the changes are applied to PlainText.

I considered letting isUpdatingText do both jobs and having the callbacks return whenever it is set. That would lose updates: a TextChanged handler elsewhere may set PlainText in response to our own write to Text, and the callback would then skip a change that nobody shows later. With separate flags, a property change during replay is skipped, because the handler rewrites Text straight afterwards, while a change during a write causes a nested write. For that nesting to be safe, WriteText puts the flag back to its earlier value instead of to false, and does so in a finally block.

OnTextChanged has to check both flags. While PlainText is being updated, a message subscriber or a bound view model might write Text directly. Today, while the box has focus, isUpdatingText is set for that whole stretch and such a write is ignored. Adding isReplayingEdit to the early return keeps it ignored, even though isUpdatingText now covers only the writes themselves.

The other gap is the use of FirstOrDefault on e.Changes. Several changes grouped in one change block can arrive as a single event. Take PlainText "abcd" after the first edit, with x inserted at position 1 and y at the end in one block. The changes should come as offsets 1 and 5. The present code applies the first, stores "axbcd" and rewrites the display from that, so y disappears. Walking through all the changes stores "axbcd" and then inserts at 5, giving "axbcdy".

Order matters in that loop. As I understand it, the framework shifts the offsets so that they describe the text after the event, which means everything before a given offset is already in its final form if I go from the lowest upwards. The added characters are read from the same final text, so the two agree. I sort by offset explicitly instead of relying on the order of the collection, and the meaning of the offsets is something a test with BeginChange and EndChange should confirm.

The first edit needs care with several changes. It replaces the stored value entirely, so any later removal in the same event refers to mask characters whose value has already been discarded. Applying it would reach past the end of the short new PlainText and clear what was just typed. I remember at the start of the event whether it is the first edit, skip the later removals in that case and append the later additions. For an event with one change nothing differs: a removal followed by an addition still clears, publishes and then stores the added text.

The message itself should keep its timing. On a first removal it is published after PlainText is cleared and before any added text is stored; on a first addition it is published after the text is stored. Collecting everything into one final assignment to PlainText would be tidier, but subscribers receive a message built from this box and probably look at its value, so I keep the steps. The duplicated publishing code moves into one method that both paths call at the same points as now.

Null is the remaining way to lose input. A view model that clears the value may well assign null, which masks to an empty string and looks perfectly normal. Once the first edit is past, typing e then reaches PlainText.Length, throws, and the catch block rebuilds an empty display, so the key press vanishes. Treating null as empty when a range is cut or inserted stores "e" instead. The catch block stays as the fallback for other failures.

Refreshing while the user is in the box makes the caret matter. Rewriting Text moves it, which the edit handler already compensates for, while the callbacks do not. The mask has one character per stored character, so a position means the same in both forms and the selection can simply be put back, clipped when the new value is shorter. The edit path passes its caret index with a selection length of zero, as it effectively does today. I also drop the early return for an empty PlainText, since an empty value should give an empty box.

Tests should set the four properties in different orders and compare Text each time, including IsEncrypting false with IsShowPlainText switched on and off. They should replace PlainText while the box has focus, with a shorter value and with a selection in place. For edits, I want the grouped insertion above, the same grouping as a first edit, typing after null, and a check of what PlainText holds when the message goes out on a first removal and on a first addition.

@@ -2,13 +2,15 @@
  * Masks password input in a text box while keeping the real characters in PlainText. Each edit
  * reported by TextChanged is replayed onto PlainText. Text is then rewritten with one EncryptChar
  * per character, or with the plain value while IsShowPlainText is set or IsEncrypting is false.
- * Property callbacks and the edit handler both write Text, and the isUpdatingText flag keeps those
- * writes from being read back as user edits. The paired automation peer reports the box as a
+ * A change of PlainText or of any of those settings rewrites Text in the same way, focused or not.
+ * Every write goes through WriteText, whose isUpdatingText flag keeps it from being read back as a
+ * user edit. The paired automation peer reports the box as a
  * password field and withholds the Value pattern while the text is masked.
  */
 using MvvmCross.Platform;
 using MvvmCross.Plugins.Messenger;
 using Elravo.UI.Core.Messages;
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -27,59 +29,51 @@
         /// </summary>
         private bool isUpdatingText = false;
         /// <summary>
+        /// Set while an edit is replayed onto PlainText. The property callback skips its refresh
+        /// then, because the edit handler rewrites Text itself once the replay is done.
+        /// </summary>
+        private bool isReplayingEdit = false;
+        /// <summary>
         /// Cleared by the first user edit; until then PlainText is treated as a whole value to be
         /// replaced rather than edited, for example a value set by binding.
         /// </summary>
         private bool isFirstEdit = true;
         public static readonly DependencyProperty IsEncryptingProperty =
-            DependencyProperty.Register(nameof(IsEncrypting), typeof(bool), typeof(CustomPasswordBox), new PropertyMetadata(true));
+            DependencyProperty.Register(nameof(IsEncrypting), typeof(bool), typeof(CustomPasswordBox), new PropertyMetadata(true, OnDisplayInputChanged));
 
         public static readonly DependencyProperty EncryptCharProperty =
-            DependencyProperty.Register(nameof(EncryptChar), typeof(char), typeof(CustomPasswordBox), new PropertyMetadata('*'));
+            DependencyProperty.Register(nameof(EncryptChar), typeof(char), typeof(CustomPasswordBox), new PropertyMetadata('*', OnDisplayInputChanged));
 
         public static readonly DependencyProperty PlainTextProperty =
-            DependencyProperty.Register(nameof(PlainText), typeof(string), typeof(CustomPasswordBox), new PropertyMetadata(string.Empty, OnPlainTextChanged));
+            DependencyProperty.Register(nameof(PlainText), typeof(string), typeof(CustomPasswordBox), new PropertyMetadata(string.Empty, OnDisplayInputChanged));
 
         public static readonly DependencyProperty IsShowPlainTextProperty =
-            DependencyProperty.Register(nameof(IsShowPlainText), typeof(bool), typeof(CustomPasswordBox), new PropertyMetadata(false, OnIsShowPlainChanged));
+            DependencyProperty.Register(nameof(IsShowPlainText), typeof(bool), typeof(CustomPasswordBox), new PropertyMetadata(false, OnDisplayInputChanged));
 
         public static readonly DependencyProperty IsNeedSendMessageProperty =
             DependencyProperty.Register(nameof(IsNeedSendMessage), typeof(bool), typeof(CustomPasswordBox), new PropertyMetadata(false));
 
         /// <summary>
-        /// Rebuilds the mask only while the box is unfocused; while the user is typing,
-        /// OnTextChanged owns Text. The mask written here ignores IsShowPlainText and IsEncrypting.
-        /// </summary>
-        private static void OnPlainTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// Shared by PlainText and the three settings that decide how it is shown. Rewrites Text from
+        /// the current values whether or not the box has focus, except during a replay, which ends
+        /// with its own rewrite.
+        /// </summary>
+        private static void OnDisplayInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = (CustomPasswordBox)d;
-            if (!control.IsFocused)
-            {
-                control.isUpdatingText = true;
-                control.Text = new string(control.EncryptChar, control.PlainText?.Length ?? 0);
-                control.isUpdatingText = false;
-            }
-        }
-
-        private static void OnIsShowPlainChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var control = (CustomPasswordBox)d;
-            // An empty or null PlainText leaves Text as it is.
-            if (string.IsNullOrEmpty(control.PlainText))
-            {
-                return;
-            }
-            control.isUpdatingText = true;
-            if (control.IsShowPlainText)
-            {
-                control.Text = control.PlainText;
-            }
-            else
-            {
-                control.Text = new string(control.EncryptChar, control.PlainText.Length);
-            }
-            control.isUpdatingText = false;
-        }
+            if (control.isReplayingEdit)
+            {
+                return;
+            }
+            // The mask has one character per stored character, so a position means the same in the
+            // masked and in the plain text.
+            control.UpdateDisplay(control.SelectionStart, control.SelectionLength);
+        }
+
+        /// <summary>
+        /// True while Text holds the mask instead of the stored characters.
+        /// </summary>
+        internal bool IsMasked => IsEncrypting && !IsShowPlainText;
 
         public bool IsShowPlainText
         {
@@ -118,94 +112,109 @@
 
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            if (isUpdatingText)
+            if (isUpdatingText || isReplayingEdit)
             {
                 return;
             }
 
             try
             {
-                isUpdatingText = true;
-                // Only the first change in the event is mapped onto PlainText.
-                TextChange change = e.Changes.FirstOrDefault();
-                if (change != null)
+                isReplayingEdit = true;
+                string displayText = Text;
+                // The first edit replaces the whole value, and that holds for every change of its
+                // event.
+                bool isReplacingValue = isFirstEdit;
+                // The offsets describe the text after the event, so going from the lowest upwards
+                // keeps each one valid when its turn comes.
+                foreach (TextChange change in e.Changes.OrderBy(item => item.Offset))
                 {
-                    string displayText = Text;
                     if (change.RemovedLength > 0)
                     {
-                        // The first removal discards the whole stored value, not just the removed
-                        // range, and when IsNeedSendMessage is set it publishes a
-                        // CustomPasswordBoxMessage built from this box through the MvvmCross
-                        // messenger.
-                        if (isFirstEdit)
-                        {
-                            PlainText = string.Empty;
-                            isFirstEdit = false;
-                            if (IsNeedSendMessage)
-                            {
-                                CustomPasswordBoxMessage message = new CustomPasswordBoxMessage(this);
-                                Mvx.Resolve<IMvxMessenger>().Publish(message);
-                            }
-                        }
-                        else
-                        {
-                            // A range reaching past the end of PlainText clears it; otherwise the
-                            // same range is cut. Example: PlainText "abcd", offset 1, removed
-                            // length 2 gives "ad".
-                            PlainText = PlainText.Length < change.Offset + change.RemovedLength
-                                ? PlainText = string.Empty
-                                : PlainText.Remove(change.Offset, change.RemovedLength);
-                        }
+                        RemoveFromPlainText(change.Offset, change.RemovedLength, isReplacingValue);
                     }
 
                     if (change.AddedLength > 0)
                     {
-                        string addedText = string.Empty;
-                        // The added characters are read from the current Text, which still holds
-                        // them unmasked until UpdateDisplay rewrites it.
-                        if (displayText.Length >= change.Offset + change.AddedLength)
-                        {
-                            addedText = displayText.Substring(change.Offset, change.AddedLength);
-                        }
-
-                        // When the first edit is an addition, the typed characters become the
-                        // whole new value.
-                        if (isFirstEdit)
-                        {
-                            PlainText = string.Empty;
-                            PlainText += addedText;
-                            isFirstEdit = false;
-                            if (IsNeedSendMessage)
-                            {
-                                CustomPasswordBoxMessage message = new CustomPasswordBoxMessage(this);
-                                Mvx.Resolve<IMvxMessenger>().Publish(message);
-                            }
-
-                        }
-                        else
-                        {
-                            // An offset past the end appends. Example: PlainText "abc" shown as
-                            // "***"; typing d at offset 3 inserts it to give "abcd", which
-                            // UpdateDisplay then shows as "****".
-                            PlainText = PlainText.Length < change.Offset
-                                ? PlainText += addedText
-                                : PlainText = PlainText.Insert(change.Offset, addedText);
-                        }
+                        AddToPlainText(change.Offset, GetAddedText(displayText, change), isReplacingValue);
                     }
                 }
+                isReplayingEdit = false;
 
                 // Rewriting Text moves the caret, so the index captured before the rewrite is
                 // restored after it.
-                UpdateDisplay(this.CaretIndex);
-                isUpdatingText = false;
+                UpdateDisplay(CaretIndex, 0);
             }
             catch
             {
                 // On any failure the display is rebuilt from the stored value, and the guard flag is
                 // reset so later edits are still handled.
-                isUpdatingText = true;
-                Text = GetDisplayText();
-                isUpdatingText = false;
+                isReplayingEdit = false;
+                WriteText(GetDisplayText());
+            }
+        }
+
+        private void RemoveFromPlainText(int offset, int length, bool isReplacingValue)
+        {
+            // The first removal discards the whole stored value, not just the removed range.
+            if (isFirstEdit)
+            {
+                PlainText = string.Empty;
+                FinishFirstEdit();
+                return;
+            }
+
+            // The characters meant here went away together with the replaced value.
+            if (isReplacingValue)
+            {
+                return;
+            }
+
+            // A range reaching past the end of PlainText clears it; otherwise the same range is cut.
+            // Example: PlainText "abcd", offset 1, removed length 2 gives "ad".
+            string current = PlainText ?? string.Empty;
+            PlainText = current.Length < offset + length
+                ? string.Empty
+                : current.Remove(offset, length);
+        }
+
+        private void AddToPlainText(int offset, string addedText, bool isReplacingValue)
+        {
+            // When the first edit is an addition, the typed characters become the whole new value.
+            if (isFirstEdit)
+            {
+                PlainText = string.Empty;
+                PlainText += addedText;
+                FinishFirstEdit();
+                return;
+            }
+
+            // An offset past the end appends. Example: PlainText "abc" shown as "***"; typing d at
+            // offset 3 inserts it to give "abcd", which UpdateDisplay then shows as "****".
+            string current = PlainText ?? string.Empty;
+            PlainText = isReplacingValue || current.Length < offset
+                ? current + addedText
+                : current.Insert(offset, addedText);
+        }
+
+        private static string GetAddedText(string displayText, TextChange change)
+        {
+            // displayText is Text as the edit left it, with the added characters still unmasked.
+            return displayText.Length >= change.Offset + change.AddedLength
+                ? displayText.Substring(change.Offset, change.AddedLength)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Ends the whole-value state and, when IsNeedSendMessage is set, publishes a
+        /// CustomPasswordBoxMessage built from this box through the MvvmCross messenger.
+        /// </summary>
+        private void FinishFirstEdit()
+        {
+            isFirstEdit = false;
+            if (IsNeedSendMessage)
+            {
+                CustomPasswordBoxMessage message = new CustomPasswordBoxMessage(this);
+                Mvx.Resolve<IMvxMessenger>().Publish(message);
             }
         }
 
@@ -213,15 +222,33 @@
         {
             // Masked only when IsEncrypting is true and IsShowPlainText is false; any other
             // combination shows the stored characters.
-            return IsEncrypting == true && IsShowPlainText == false
+            return IsMasked
                 ? Encrypt(PlainText)
-                : PlainText;
-        }
-
-        private void UpdateDisplay(int caretIndex)
-        {
-            Text = GetDisplayText();
-            CaretIndex = caretIndex;
+                : PlainText ?? string.Empty;
+        }
+
+        private void UpdateDisplay(int selectionStart, int selectionLength)
+        {
+            WriteText(GetDisplayText());
+            // The new text can be shorter than the old one, so the selection is clipped to it.
+            int start = Math.Min(selectionStart, Text.Length);
+            Select(start, Math.Min(selectionLength, Text.Length - start));
+        }
+
+        private void WriteText(string text)
+        {
+            // Another TextChanged handler can set a property during the write and cause a nested
+            // one, so the flag goes back to its earlier value instead of to false.
+            bool wasUpdatingText = isUpdatingText;
+            isUpdatingText = true;
+            try
+            {
+                Text = text;
+            }
+            finally
+            {
+                isUpdatingText = wasUpdatingText;
+            }
         }
 
         private string Encrypt(string text)
@@ -261,8 +288,7 @@
         protected override bool IsPasswordCore()
         {
             // True only while the text is shown masked.
-            return _owner.IsShowPlainText == false &&
-                _owner.IsEncrypting == true;
+            return _owner.IsMasked;
         }
 
         public override object GetPattern(PatternInterface patternInterface)
